The spring and winter windows fall at the same pace: the falling piece's position tween keeps its default duration, so snowflakes drop as fast as cherry petals. Each season window should be able to set how long its piece takes to fall, and snow should drift down more slowly.

Today `FallingPieces` builds the falling piece that a season window's `AniControl` copies. It creates the asset, adds the season's script, adds a `TweenPosition` whose `eventReceiver` is the piece itself, and hands the piece to `prefAniObject`. The tween's duration is never touched, so both windows get whatever the tween component defaults to. Nothing lets one season differ from the other. The spring and winter calls pass only the window path, the piece asset and the script type.

I want an optional fall time on `FallingPieces`, defaulting to zero, which means "leave the tween alone". When it is positive it sets the tween's `duration`. `TweenScale` already has its `duration` set on the report panel in this file, and `TweenPosition` comes from the same tweening library, so it probably has the same field. An optional parameter keeps the spring call exactly as it is. I considered giving `CherryBlossomsControl` and `SnowflakeControl` their own speeds, but those scripts live elsewhere. The window data belongs in this table, next to the asset and script choice it already makes.

Only a positive value is applied. A zero or negative fall time leaves the duration at its default, because a non-positive duration makes no sense for a tween. The spring window keeps today's behaviour. The winter window passes 5 seconds. Before, a snowflake tween kept its default duration, which is probably one second. After, it lasts 5 seconds. A cherry petal is unchanged in both cases. It still has to be checked that the season scripts do not overwrite the tween's duration when they start. If they did, the table value would have no effect. A test should load the winter window prefab and read 5 from the piece's `TweenPosition.duration`, and should check that the spring piece still has the untouched default.

The comment above the two calls should now say that snow falls more slowly. The comment on `FallingPieces` should say what the fall time does.

@@ -83,9 +83,10 @@
 			Resources.RegisterPrefab("Default/actor_sick", prefab => prefab.transform.Find("marker").gameObject.AddComponent<actor_sick_Control>());
 			Resources.RegisterPrefab("Status/bg_status_out", prefab => prefab.AddComponent<StatusOut>());
 			// The spring and winter windows make falling petals and snowflakes (an asset each, not a child).
+			// Petals keep the tween's own pace; snowflakes take longer to drift down.
 			EngineLoop.SetFieldRule(typeof(AniControl), "prefAniObject", EngineLoop.Empty);
 			FallingPieces("Default/Window/spring", "cherryBlossom", typeof(CherryBlossomsControl));
-			FallingPieces("Default/Window/winter", "snowflake", typeof(SnowflakeControl));
+			FallingPieces("Default/Window/winter", "snowflake", typeof(SnowflakeControl), 5f);
 			// The status scene's tabs: each tab's content is a prefab with its script; the tab
 			// buttons send to the scene (the scene sets which message each sends).
 			Resources.RegisterPrefab("Status/statusBasic", prefab => prefab.AddComponent<StatusBasic>());
@@ -100,13 +101,17 @@
 		}
 
 		// A season window's AniControl copies a falling piece, whose own tween destroys it once it has fallen.
-		static void FallingPieces(string window, string piece, System.Type script)
+		// A positive fallTime sets how many seconds that tween takes; otherwise its duration stays as it is.
+		static void FallingPieces(string window, string piece, System.Type script, float fallTime = 0f)
 		{
 			Resources.RegisterPrefab(window, prefab =>
 			{
 				GameObject falling = EngineLoop.CreateAsset(piece);
 				falling.AddComponent(script);
-				falling.AddComponent<TweenPosition>().eventReceiver = falling;
+				TweenPosition fall = falling.AddComponent<TweenPosition>();
+				fall.eventReceiver = falling;
+				if (fallTime > 0f)
+					fall.duration = fallTime;
 				prefab.AddComponent<AniControl>().prefAniObject = falling;
 			});
 		}
